A schedule row can be searched only one boxed column at a time, although finding a row usually means matching its month and dungeon together. Let a row say directly whether it applies to a given month and dungeon, optionally narrowed to one stage, without callers worrying about column types.

A row exposes stageMonth as a byte and dgId and stageId as ints, and the header describes GetValueAtIndex as returning a column boxed, for generic searches. That suits a lookup on one arbitrary column, but a schedule row is probably wanted by month and dungeon together. DungeonInfinityManager already loops over every row held by InfinityDungeonScheduleManager, so a row that answers the combined question itself fits how the data is used.

The boxed route also has a trap. For a row with stageMonth 3 and dgId 16, taking the month boxed and calling Equals(3) gives false, because a boxed Byte never equals an Int32. Reading the properties directly avoids that, but each caller then has to repeat the same pair of comparisons. With IsScheduledFor( 3, 16 ) the byte widens to int and the answer is true, with no boxing. If that row has stageId 32, IsScheduledFor( 3, 16, 32 ) is true and IsScheduledFor( 3, 16, 33 ) is false.

I take the month as an int rather than a byte on purpose. A caller holding an int month would otherwise need a cast, and casting 259 to byte in an unchecked context yields 3 and matches the wrong row. Compared as ints, 259 simply matches nothing. The stage variant is an overload that calls the two-argument form, so the month and dungeon rule lives in one place. I prefer that to a magic stage value meaning any stage, since nothing here says which id would be free for it.

Both methods only read properties, so loading and the serialized fields are not involved. A row that was never filled holds zeros and therefore matches month 0 with dungeon 0; I leave that as a plain comparison instead of inventing a validity rule. A test should pin down a full match, a mismatch in each of the three values on its own, and the 259 against 3 case. The header comment should mention the new check beside the generic search.

@@ -3,6 +3,8 @@
  * the seven columns has an index constant. ReadData uses the constant as the record position, and
  * GetValueAtIndex uses it to return that column boxed, for generic searches. CopyTo copies every
  * column into another row, and the serialized private fields let Unity store rows in assets.
+ * IsScheduledFor tells whether the row applies to a month and dungeon, or to one stage of them,
+ * without boxing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,23 @@
     
     public byte stageMonth { get { return _stageMonth; } set { _stageMonth = value; } }    public int dgId { get { return _dgId; } set { _dgId = value; } }    public int stageId { get { return _stageId; } set { _stageId = value; } }    public byte endTurn { get { return _endTurn; } set { _endTurn = value; } }    public int extraLevel { get { return _extraLevel; } set { _extraLevel = value; } }    public byte extraSkillLevel { get { return _extraSkillLevel; } set { _extraSkillLevel = value; } }    public byte monsterFirstTurn { get { return _monsterFirstTurn; } set { _monsterFirstTurn = value; } }
     
+    /// <summary>
+    /// True when this row applies to the given month and dungeon. The month is compared as an
+    /// int, so a value outside the byte range matches no row instead of wrapping around.
+    /// </summary>
+    public bool IsScheduledFor( int wantedMonth, int wantedDgId )
+    {
+        return stageMonth == wantedMonth && dgId == wantedDgId;
+    }
+
+    /// <summary>
+    /// Same check, narrowed to a single stage.
+    /// </summary>
+    public bool IsScheduledFor( int wantedMonth, int wantedDgId, int wantedStageId )
+    {
+        return IsScheduledFor( wantedMonth, wantedDgId ) && stageId == wantedStageId;
+    }
+
     public void ReadData( CsvReader reader )
     {
         // Leaves all values unchanged when there is no reader or the record is empty.
